Vault settings written by a newer version of the program still count as compatible after they are loaded, so nobody is warned that saving may lose what the newer version added. Loaded settings should reveal which format version wrote them, while saves keep recording this program's own.

IsVersionCompatible compares Version with CurrentVersion, which is 1. That works on an object straight from the deserializer, but a vault's settings object takes its values from such an object through CopyFrom, and CopyFrom does not carry Version over. The long-lived object therefore keeps its initial Version of 1 and always looks compatible. The vault management view asks IsVersionCompatible about the selected vault, so its branch for newer settings is probably never reached for a loaded vault.

The obvious remedy is to copy Version along with the other properties. I decide against it because Version is itself stored: after loading settings of version 2, this program would write version 2 again, although it has probably dropped whatever version 2 introduced. The version in use here and the version that was read are two facts, so I keep the second in its own property, LoadedVersion, which is ignored by both XML and JSON. The stored shape stays the same and a save still states version 1. The setter is private, since only loading should decide the value.

Take settings stored with Version 2. At present, loading them leaves Version at 1, and IsVersionCompatible gives 1 <= 1, which is true. With LoadedVersion set to 2, the check becomes false while Version stays at 1. For settings stored with Version 1, LoadedVersion is 1 and the answer remains true, as it does for text without a version, because the deserialized object starts from CurrentVersion.

An object that never loaded anything has a null LoadedVersion. A lifted comparison with null is false, so I phrase the condition as "not greater than CurrentVersion" to keep new vaults compatible. Version stays in the check, so an object whose own Version is 2 is still refused. Loading again replaces LoadedVersion, so a vault reloaded after being saved here becomes compatible again. Tests should pin down the version 2, version 1 and never-loaded cases, and that ToXML still writes version 1 after version 2 settings were loaded.

@@ -25,12 +25,23 @@
         /// <summary>The format version of the settings this version writes.</summary>
         public const int CurrentVersion = 1;
 
-        /// <summary>The format version of the program that wrote the settings.</summary>
+        /// <summary>
+        /// The format version stored with the settings. Loading a vault's settings into this object
+        /// leaves it alone, so a save states the version that really writes; see LoadedVersion.
+        /// </summary>
         public int Version { get; set; } = CurrentVersion;
+
+        /// <summary>
+        /// The format version of the program that wrote the settings last loaded into this object;
+        /// null when none were loaded.
+        /// </summary>
+        [XmlIgnore, JsonIgnore]
+        public int? LoadedVersion { get; private set; }
 
         /// <summary>False when a newer version wrote the settings: saving them here may lose what it added.</summary>
         [XmlIgnore, JsonIgnore]
-        public bool IsVersionCompatible => this.Version <= CurrentVersion;
+        public bool IsVersionCompatible =>
+            this.Version <= CurrentVersion && !(this.LoadedVersion > CurrentVersion);
 
         /// <summary>Set when the settings changed and the next save of the vault must write them.</summary>
         [XmlIgnore, JsonIgnore]
@@ -76,6 +87,8 @@
 
         private void CopyFrom(RepositorySettings settings)
         {
+            // Version itself is not copied: the next save must state this program's version.
+            this.LoadedVersion = settings.Version;
             this.QuickAddEntries = settings.QuickAddEntries;
             this.MasterPasswordHash = settings.MasterPasswordHash;
             this.AlwaysAskForOldPassword = settings.AlwaysAskForOldPassword;
